An operation's progress through its life is kept in separate running and done flags, and every method that touches them has to combine them correctly. As a result, the same situation is checked more than once, including for combinations that can never occur, and it is hard to see when Done is raised. Make the life cycle of an operation explicit, so that each stage is recorded in one place and the redundant checks go away. Callers must notice nothing: IsRunning, IsDone, IsAborted, aborting before or during a run, and the single Done notification all behave as they do today.

An operation goes through three stages: it has not started, its body is being stepped, or it is over. The class stores this as two independent booleans, IsRunning and IsDone, each with a private setter. Two booleans allow four combinations, and the fourth, running and done at once, has no meaning. Nothing in the declarations says so, so whoever reads Run, Abort or Finish has to work it out again.

The cost shows in the methods. Run refuses to start on IsRunning || IsDone, which is a roundabout way of saying "not waiting any more". At its end it clears IsRunning and then calls Finish, which sets IsDone, so one transition is split over two methods. Abort tests IsDone, then !IsRunning, and only the two together mean that the operation has not started.

Two checks are also redundant. Run picks its body with IsAborted ? null : OnExecute(), as if an aborted operation could still be about to start. It cannot: IsAborted is set only in Abort, and when the operation is not running Abort calls Finish straight away, which makes it done. Run then leaves at its first test. So once past that test, IsAborted is always false and the ternary always takes the second branch. Likewise the IsDone guard in Finish never fires, because Abort returns early for a done operation and Run reaches Finish only from the running stage, which Abort never ends by itself.

I replace the two stored flags with one private field of a small private enum, with the values Waiting, Running and Finished. IsRunning and IsDone stay public and become comparisons against that field. The manager that drives operations reads both and a builder polls IsDone in a loop, so their names, types and readability from outside must stay. Their setters are already private, so no other class can be assigning them.

I considered making the abort a fourth value of the enum and decided against it. An operation that is aborted while running is still running until its next step, and afterwards it is both done and aborted. IsAborted therefore cuts across the stages instead of being one of them. Folding it in would need an aborted-but-running value and an aborted-and-finished value, which brings back the combinations I want to get rid of. It stays a separate flag, with a comment that says why.

Take an operation that is aborted before it starts. Today both flags are false, so Abort sets IsAborted, sees !IsRunning and calls Finish, which sets IsDone and raises Done; a later Run breaks off at once. With the new lines the phase is Waiting, so Abort sets IsAborted and calls Finish, the phase becomes Finished and Done is raised. A later Run finds a phase other than Waiting and breaks off. In both cases the properties read IsRunning false, IsDone true and IsAborted true.

Now take a body that yields three times, with Abort called after the first yield. Today IsRunning is true, so Abort only sets the flag; on the next step the loop condition fails before MoveNext, IsRunning goes to false and Finish raises Done. With the new lines Abort sets the flag in phase Running and does nothing else, the same loop condition fails at the same point, and Finish takes the phase from Running to Finished in one assignment. The body has been advanced once either way, and Done handlers see IsRunning false and IsDone true just as before.

A few edges need care. The phase has to become Running before OnExecute is called, as IsRunning does now, because an override that calls Abort from there must be treated as running; the loop then never steps the body. OnExecute may also return null, for instance when no enumerator was supplied, so the null test in the loop stays. A Done handler that calls Abort still finds the operation finished, because Finish assigns the phase before invoking the event.

With its guard gone, Finish relies on its two callers. That is safe today, since Abort rules out Finished and Run can only arrive from Running, but a third caller added later could break it. I therefore write that condition into a comment on Finish. I prefer that to a silent return, which would hide a wrong transition. The method is private, so the condition only has to hold inside this class.

Tests should pin down what callers observe, not the phase. They should cover a normal run, an operation with no body, an abort before the start and an abort between two steps, each checking that Done is raised exactly once and what the three properties read inside the handler. A second abort after the end should leave IsAborted false if the operation ended normally, and stepping a second Run should not touch the body. All of these should pass both before and after the change.

@@ -10,6 +10,23 @@
     /// </summary>
     public class IAsyncOperation
     {
+        /// <summary>
+        /// The stages of an operation, in order; an operation never returns to an earlier one.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>The body has not been started.</summary>
+            Waiting,
+
+            /// <summary>The body is being stepped by <see cref="Run"/>.</summary>
+            Running,
+
+            /// <summary>The body has ended or the operation was aborted.</summary>
+            Finished
+        }
+
+        private Phase _phase = Phase.Waiting;
+
         public string Name { get; set; }
 
         protected IEnumerator Enumerator { get; set; }
@@ -18,9 +35,13 @@
 
         public bool AllowSceneActivation { get; set; }
 
-        public bool IsRunning { get; private set; }
+        public bool IsRunning => _phase == Phase.Running;
 
-        public bool IsDone { get; private set; }
+        public bool IsDone => _phase == Phase.Finished;
+
+        /// <summary>
+        /// Not a phase of its own: an operation aborted while running keeps running until its next step.
+        /// </summary>
 
         public bool IsAborted { get; private set; }
 
@@ -79,13 +100,14 @@
         /// </summary>
         public virtual void Abort()
         {
-            if (IsDone)
+            if (_phase == Phase.Finished)
             {
                 return;
             }
 
+            // A running operation is finished by Run, which checks the flag before each step.
             IsAborted = true;
-            if (!IsRunning)
+            if (_phase == Phase.Waiting)
             {
                 Finish();
             }
@@ -103,30 +125,28 @@
         /// </summary>
         internal IEnumerator Run()
         {
-            if (IsRunning || IsDone)
+            if (_phase != Phase.Waiting)
             {
                 yield break;
             }
 
-            IsRunning = true;
-            IEnumerator body = IsAborted ? null : OnExecute();
+            _phase = Phase.Running;
+            IEnumerator body = OnExecute();
             while (body != null && !IsAborted && body.MoveNext())
             {
                 yield return body.Current;
             }
 
-            IsRunning = false;
             Finish();
         }
 
+        /// <summary>
+        /// Enters the last phase and raises Done. Callers must not call it on a finished operation,
+        /// so that Done is raised only once.
+        /// </summary>
         private void Finish()
         {
-            if (IsDone)
-            {
-                return;
-            }
-
-            IsDone = true;
+            _phase = Phase.Finished;
             Done?.Invoke(this);
         }
 
